When a window makes a second request before Revit has run the handler for the first, the first silently vanishes and its action never happens. Every distinct request should be carried out, in the order made, while repeating one still waiting should not run it twice.

Request holds a single field. Make overwrites it, and Take reads it and sets it to null. That only works if the handler runs between two calls to Make. Raising an external event just asks Revit to call the handler when it is ready, and raising it again while it is still pending does not earn a second run. The replace-elements form makes a request and then raises the event, so two quick clicks can leave two requests but produce one run. With SelectTobereplaced followed by SelectTobereplacedwith, Take returns SelectTobereplacedwith today, and SelectTobereplaced is gone without a trace.

Remembering the requests in a queue is half of the cure. The other half is the missing run: with only a queue, Take would return SelectTobereplaced and the second request would sit there until some later click. So Take has to signal when something is left, and the helper built from a handler answers by raising its event again. I signal from Take rather than wrapping the handler, because a handler that never takes a request then causes no endless re-raising, and one that fails after taking still leaves the next run asked for. The helper uses Raise(true), which covers its one event and does nothing if the list has been emptied, whereas the parameterless Raise would index into it.

A repeat needs care, since a double click on a replace button yields one action today when both clicks land before the run. Make therefore ignores a request that already waits: SeplaceFamily twice still gives SeplaceFamily once, then null. A request whose raise Revit refuses now stays in line and runs ahead of the next one, instead of being overwritten. Passing null to Make no longer withdraws a request, but the forms pass RequestId values, so I accept that. The queue is not locked; windows probably share Revit's main thread, which is worth checking.

A test can exercise Request without Revit: make two different values and expect both back in order, with the signal on the first Take only. It should also pin down that a repeated value comes back once and that an empty Take gives null. The second run itself has to be checked inside Revit. The helper built from names gets no re-raise, because there the event's name, not a request, says what to do.

@@ -16,6 +16,8 @@
         public ExternalEventHelper(IExternalEventHandler handler)
         {
             events.Add(ExternalEvent.Create(handler));
+            // Revit runs a pending event once, however many requests were made meanwhile.
+            Request.MoreWaiting += () => Raise(true);
         }
 
         public ExternalEventHelper(IList<string> names)
@@ -63,21 +65,27 @@
     }
 
     /// <summary>
-    /// The request a window leaves for its event handler: Make sets it, Take reads and clears it.
+    /// The requests a window leaves for its event handler: Make adds one unless it already waits,
+    /// Take removes and returns the oldest, or null when none waits.
     /// </summary>
     public class Request
     {
-        private Enum id;
+        private readonly Queue<Enum> waiting = new Queue<Enum>();
+
+        /// <summary>Raised by Take when further requests still wait.</summary>
+        internal event Action MoreWaiting;
 
         public void Make(Enum request)
         {
-            id = request;
+            if (!waiting.Contains(request))
+                waiting.Enqueue(request);
         }
 
         public Enum Take()
         {
-            Enum taken = id;
-            id = null;
+            Enum taken = waiting.Count > 0 ? waiting.Dequeue() : null;
+            if (waiting.Count > 0)
+                MoreWaiting?.Invoke();
             return taken;
         }
     }
